Working out the mode of a service type condition repeats one decision for every source type. Each of the attribute, constant, creation-time and user-input cases spells out again how the presence of an interval turns a date or value condition into its variant with interval. What really differs between the cases, namely when a source counts as date-based, is buried in that repetition, and a slip in one copy would be easy to miss. The interval rule should be stated once, with each source type saying only whether it is date-based. Every condition must keep the mode it gets today.

The Mode getter switches on SourceType and fills _mode. Two independent questions are answered in there: whether the condition works on dates or on values, and whether it carries an interval. The first depends on the source type. The second is always the same test, Intervall.HasValue, yet it is written out eight times across the four named source types.

The repetition hides the part worth reading. For csAttribute the only real rule is that the base attribute exists and is a date-time type. For csConstant it is that BaseConstDate has a value. For csCreatedAt there is no question at all, and for csUserInput it is that the current attribute is either missing or a date-time type. Each of these is one boolean, but today one has to read through nested branches or a nested conditional expression to find it, and then check that each pair of mode names is the right pair.

So I split the two questions. A small private method, DeriveMode, takes the answer to the first as isDate and answers the second itself from Intervall. It returns DateWithIntervall or Date when isDate is true, and ValueWithIntervall or Value otherwise. Each of the four cases then becomes a single assignment that passes its own condition.

I considered having the switch set a local boolean and computing the mode once after it. That reads well for these four cases, but the switch also has a default case, which would then have to share that final step. If it does not look at Intervall, its result would change for a condition that has one. With a method, each case opts in separately and I can leave the default alone. I also considered passing Intervall.HasValue as a second argument, but every call would then repeat the very test I want to state once.

The user-input case needs the most care, because it has three branches and two of them give the same result. A missing CurrentAttributeType leads to a date mode, just as a date-time attribute does, while an attribute of any other kind leads to a value mode. That collapses to CurrentAttributeType == null || CurrentAttributeType.IsDateTime. The short circuit matters: with no attribute the right side is never evaluated, so there is no null dereference. The attribute case is the mirror image. There a missing BaseAttributeType means a value mode, so its test stays a null check joined with &&. The two must not be unified, even though they look alike.

Take a constant condition with BaseConstDate set to 1 January 2020 and Intervall 3. Today the outer conditional picks the date half and the inner one picks DateWithIntervall. Under the new lines DeriveMode receives true, sees that Intervall has a value, and returns DateWithIntervall as well. With neither a date nor an interval, the old expression ends at Value, and DeriveMode(false) ends there too.

Take a user-input condition with no current attribute and Intervall 0. Today the outer else branch applies, and since a nullable holding 0 still has a value, the result is DateWithIntervall. In the new form the left side of the || is true, so DeriveMode gets true and gives DateWithIntervall again. I keep HasValue for exactly this reason; a comparison with zero would quietly turn such a condition into plain Date.

The order of evaluation is preserved too. The attribute or constant date is read first and Intervall afterwards, because the argument is evaluated before the method body runs. The attribute properties are read as often as before: once when the attribute is missing, twice when it is present. I could hold the attribute in a local to read it only once, but that is a different concern from the duplicated rule, so I leave it out. The cache check around the switch is not involved, since the cases still assign _mode and DeriveMode only returns a value.

One comment has to follow the code. In the attribute case it says that a failed lookup falls into the value branch, and that branch no longer exists as such. I reword it to say that the lookup failure gives a value mode, and the remark about the result staying cached remains true. The comments on the constant, creation-time and user-input cases describe rules rather than branches, so they still fit. Callers have nothing to adapt: Mode keeps its name and type, and code that sets it, such as a rules test assigning ServiceTypeConditionModes.Date, does not go through the derivation at all.

A test should pin the derived mode for each source type with and without an interval, on a fresh condition each time because the first result is cached. The cases most worth having are user input without a current attribute, which must be date-based, and attribute source without a resolvable base attribute, which must be value-based. Constants with and without BaseConstDate and an interval of 0 complete the picture. Those that need a real attribute type depend on a database helper, so they probably need a stub for it.

@@ -335,6 +335,22 @@
             }
         }
 
+        /// <summary>
+        /// Picks the mode for a date-based or value-based condition. Whether Intervall is set
+        /// decides between the plain mode and the one with interval.
+        /// </summary>
+        private ServiceTypeConditionModes DeriveMode(bool isDate)
+        {
+            if (isDate)
+                return Intervall.HasValue ?
+                        ServiceTypeConditionModes.DateWithIntervall
+                        : ServiceTypeConditionModes.Date;
+
+            return Intervall.HasValue ?
+                    ServiceTypeConditionModes.ValueWithIntervall
+                    : ServiceTypeConditionModes.Value;
+        }
+
         [XmlIgnore]
         [IgnoreDataMember]
         public ServiceTypeConditionModes Mode
@@ -349,65 +365,26 @@
                     {
                         case ConditionSourceType.csAttribute:
                             // If the base attribute cannot be looked up (no ID, or no
-                            // DatabaseHelper yet), this falls into the value branch, and that
+                            // DatabaseHelper yet), this gives a value mode, and that
                             // result stays cached even after the helper becomes available.
-                            if (BaseAttributeType != null && BaseAttributeType.IsDateTime)
-                            {
-                                _mode = Intervall.HasValue ?
-                                        ServiceTypeConditionModes.DateWithIntervall
-                                        : ServiceTypeConditionModes.Date;
-                            }
-                            else
-                            {
-                                _mode = Intervall.HasValue ?
-                                        ServiceTypeConditionModes.ValueWithIntervall
-                                        : ServiceTypeConditionModes.Value;
-                            }
+                            _mode = DeriveMode(BaseAttributeType != null && BaseAttributeType.IsDateTime);
                             break;
 
                         case ConditionSourceType.csConstant:
                             // The presence of a constant date alone decides date or value.
                             // BaseConstValue is not consulted.
-                            _mode = BaseConstDate.HasValue ?
-                                    (Intervall.HasValue ?
-                                            ServiceTypeConditionModes.DateWithIntervall
-                                            : ServiceTypeConditionModes.Date)
-                                    : (Intervall.HasValue ?
-                                            ServiceTypeConditionModes.ValueWithIntervall
-                                            : ServiceTypeConditionModes.Value);
+                            _mode = DeriveMode(BaseConstDate.HasValue);
                             break;
 
                         case ConditionSourceType.csCreatedAt:
                             // A creation-time source is always date-based.
-                            _mode = Intervall.HasValue ?
-                                    ServiceTypeConditionModes.DateWithIntervall
-                                    : ServiceTypeConditionModes.Date;
+                            _mode = DeriveMode(true);
                             break;
 
                         case ConditionSourceType.csUserInput:
                             // With no current attribute, a user-input condition defaults to a date
                             // mode.
-                            if (CurrentAttributeType != null)
-                            {
-                                if (CurrentAttributeType.IsDateTime)
-                                {
-                                    _mode = Intervall.HasValue ?
-                                            ServiceTypeConditionModes.DateWithIntervall
-                                            : ServiceTypeConditionModes.Date;
-                                }
-                                else
-                                {
-                                    _mode = Intervall.HasValue ?
-                                            ServiceTypeConditionModes.ValueWithIntervall
-                                            : ServiceTypeConditionModes.Value;
-                                }
-                            }
-                            else
-                            {
-                                _mode = Intervall.HasValue ?
-                                        ServiceTypeConditionModes.DateWithIntervall
-                                        : ServiceTypeConditionModes.Date;
-                            }
+                            _mode = DeriveMode(CurrentAttributeType == null || CurrentAttributeType.IsDateTime);
                             break;
 
                         default:
